A post list can only be reloaded from inside the presenter: LoadData is protected. A screen that the user leaves and returns to much later still shows the posts fetched when it opened, and cannot tell how old they are.

Let the view ask, when it reappears, for fresh posts if the last load started longer ago than a limit it chooses, and learn whether a load was started. Posts already on screen should stay readable without the loading notice; if none have been shown yet, the notice appears as usual. The view should also be able to read when the displayed posts were fetched. Existing loads must behave as they do now.

The presenter starts its first load at the end of InitializeWithView, and the header says a sort change triggers another. LoadData itself is protected, so a view holding the presenter has no direct way to ask for newer posts. It also has nothing to base such a request on, because the only record of a load is loadCount, which says which load is newest but not when it began.

The need is therefore twofold: a public entry point that a returning screen can call, and a notion of age behind it. I want the age limit to come from the caller, since this class is abstract in what it lists and a sensible limit for one kind of post may be wrong for another. A TimeSpan argument expresses that without another setting to keep in step.

Simply making LoadData public is the obvious shortcut, but it does too much. It always calls StartLoading before the query, so every return to the screen would raise the loading notice over a list that is perfectly usable, even seconds after the previous load. The view would also have to track time on its own, and it would not know about loads it did not request, such as those after a sort change.

I measure age from the start of the newest load, stored in loadStartedAt next to the loadCount increment. A start time is the cautious choice, because the data can be no fresher than the moment the query was asked for. It also covers a load that is still running: a request arriving shortly after one has begun finds a young age and does nothing, with no separate busy flag.

A busy flag would actually be dangerous here. CallDbAsync receives null for its error callback, so a failed load reports nothing back to this class. A flag set at the start and cleared on completion would stay set after one failure, and every later refresh would be refused. With a timestamp, a failed load merely delays the next attempt until the chosen limit has passed.

Take a list loaded at 10:00 and a view that returns at 10:20 with a limit of fifteen minutes. Today nothing happens, because there is nothing to call, and the 10:00 posts remain. With RefreshIfOlderThan the age is twenty minutes, which is not below fifteen, so a load starts and the method returns true. If the view returns at 10:05 instead, the age is five minutes, no query runs, and the result is false.

The notice needs care. Currently a superseded load calls StopLoading in the callback, while the newest one calls it at the end of OnPostsReceived, so each completed load matches its own StartLoading. A quiet refresh must call neither, otherwise it could clear a notice belonging to a louder load that is still in progress. I carry a showNotice value into the callback and put the single StopLoading there, after OnPostsReceived. For ordinary loads the order is the same as now: the list is reloaded first, then the notice goes away.

Quiet is only right when there is something to look at. If the first load failed, the user faces an empty list, and a silent second attempt would look like nothing is happening. So the refresh passes true for the notice while PostsTakenAt is still null, and false once posts have been shown. LoadData remains protected and parameterless and always asks for the notice, so EventListPresenter, which derives from this class, can keep calling it the same way if it does.

PostsTakenAt is separate from loadStartedAt because they answer different questions. One is the newest attempt; the other describes what the user sees. After a refresh that fails, the first moves on while the second keeps the older time, which is what a screen showing an "updated at" line should print. OnPostsReceived can copy loadStartedAt directly, since the callback only lets the newest load through, and it does so before ReloadListView so the value is already right when the view redraws. Both are UTC, which keeps time zone and daylight changes out of the arithmetic; a view converts for display.

There are a few edges. Before any load has started, loadStartedAt is null and the method returns false, so calling it before InitializeWithView is harmless. If the device clock is set back, the age turns negative, and a plain comparison would call the posts fresh until the clock caught up; I treat a negative age as old. A limit of TimeSpan.Zero always starts a load, which gives a view an unconditional refresh without another method. An age exactly equal to the limit counts as old.

One trade-off I accept is that a refresh can overtake a load that has been running longer than the limit. The existing counter then drops the earlier result, just as it does when two ordinary loads overlap. With limits of minutes this should be rare, but a very small limit on a slow database could discard work, so callers should choose with that in mind. A refreshed result goes through ApplyCurrentFilter and ApplyCurrentSort like any other, so the chosen order survives.

Tests should use a stand-in for CallDbAsync that holds its callbacks, if Services allows one, which I still have to check. They should pin down that a young list starts no query, that an old one starts exactly one without touching the notice, that a refresh after a failed first load does show it, and that PostsTakenAt changes only when a result is shown. One more case matters: a quiet refresh overtaken by an ordinary load must finish without stopping that load's notice. The comment on loadCount also needs rewording, because LoadData is no longer the only route to a load.

@@ -3,7 +3,9 @@
  * selection handling. InitializeWithView wires the list, activity view and sort selector and
  * starts a load. Each load runs PostsGetMethod through Services.CallDbAsync and tags the call with
  * a counter, so only the newest result is filtered, sorted and shown. No user location is tracked,
- * and a sort change triggers a fresh load.
+ * and a sort change triggers a fresh load. A view that comes back on screen can ask for a refresh
+ * when the last load is too old; posts already shown stay readable meanwhile, without the loading
+ * notice.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,14 @@
         protected UIOption currentSortOption;
         int unfilteredWorkingCount = 0;
         /// <summary>
-        /// Incremented by every LoadData call; a completed load whose number no longer matches it
-        /// is dropped.
+        /// Incremented by every load, quiet or not; a completed load whose number no longer matches
+        /// it is dropped.
         /// </summary>
         int loadCount;
+        /// <summary>
+        /// Start of the newest load in UTC, whether or not it has completed; null before the first.
+        /// </summary>
+        DateTime? loadStartedAt;
         protected IListView listView;
         protected int UnfilteredCount { get; set; }
 
@@ -40,6 +46,12 @@
 
         public UserNotification Notification { get; private set; }
 
+        /// <summary>
+        /// When the load behind the posts on screen was started, in UTC, or null while no posts
+        /// have been shown. A refresh that fails leaves the older time in place.
+        /// </summary>
+        public DateTime? PostsTakenAt { get; private set; }
+
         public PostListPresenter() : base()
         {
             Notification = new UserNotification();
@@ -60,6 +72,29 @@
 
             // Load data
             LoadData();
+        }
+
+        /// <summary>
+        /// For a view that comes back on screen: loads the posts again if the newest load was
+        /// started at least maxAge ago. TimeSpan.Zero always loads.
+        /// </summary>
+        /// <returns>True if a load was started.</returns>
+        public bool RefreshIfOlderThan(TimeSpan maxAge)
+        {
+            // Nothing to refresh until a first load has been started.
+            if (loadStartedAt == null)
+                return false;
+
+            // Measured from the newest load rather than from the posts shown, so a load that is
+            // still running is not started a second time. A negative age means that the device
+            // clock was set back; the posts then count as old.
+            TimeSpan age = DateTime.UtcNow - loadStartedAt.Value;
+            if (age >= TimeSpan.Zero && age < maxAge)
+                return false;
+
+            // Stay quiet only if there are posts to look at in the meantime.
+            LoadPosts(PostsTakenAt == null);
+            return true;
         }
 
         #region Sort Filter
@@ -134,13 +169,27 @@
         #region Data loader
         protected void LoadData()
         {
-            Notification.StartLoading(Services.GetText("Loading"));
-            
+            LoadPosts(true);
+        }
+
+        void LoadPosts(bool showNotice)
+        {
+            if (showNotice)
+                Notification.StartLoading(Services.GetText("Loading"));
+
             Func<object> method = () => PostsGetMethod();
             // No error callback is passed, so a failed load never hides the loading indicator from
             // this class. Only the latest load is shown; an earlier one finishing later is dropped.
             int load = ++loadCount;
-            Services.CallDbAsync(method, x => { if (load == loadCount) OnPostsReceived(x); else Notification.StopLoading(); }, null);
+            loadStartedAt = DateTime.UtcNow;
+            Services.CallDbAsync(method, x =>
+            {
+                if (load == loadCount)
+                    OnPostsReceived(x);
+                // A quiet load must not clear the notice of another load.
+                if (showNotice)
+                    Notification.StopLoading();
+            }, null);
         }
         #endregion
 
@@ -187,8 +236,9 @@
             unfilteredWorkingCount = WorkingSet.Count;
             ApplyCurrentFilter();
             ApplyCurrentSort();
+            // Only the newest load gets here, so its start time belongs to these posts.
+            PostsTakenAt = loadStartedAt;
             ReloadListView();
-            Notification.StopLoading();
         }
 
         protected void ApplyCurrentSort()
